The one-line "当前文档" headline trims long text by character count. Chinese names take about twice the width of ASCII, so a Chinese file name still produces a line roughly twice as wide as intended. When a file name is cut, its extension disappears, and with it the only hint of whether the document is a drawing, part or assembly. The cut can also land between the two halves of a surrogate pair. Tabs and repeated whitespace are passed through unchanged. Long values should fit a consistent visual width, keep the extension, never produce a broken character, and read as clean single-spaced text.

Today `Headline` builds its line from three pieces: the file name limited to 26, the number limited to 16 and the revision limited to 8. All three go through `Short`. `Short` first replaces `\r` and `\n` with spaces and trims. It then compares `s.Length` with `max`, and when the text is too long it keeps `Substring(0, max - 1)` and appends "…". The limit is therefore a count of UTF-16 code units, not of anything a user would recognise as width.

That count causes three separate problems. First, a CJK character is drawn about twice as wide as a Latin letter. A 26-unit budget lets an all-Chinese file name take roughly 51 columns, while an ASCII name takes 26. The line the form shows is supposed to be a compact single-line summary, so its width should not double because the drawing happens to have a Chinese title. Second, `Substring` knows nothing about surrogate pairs. A name with a supplementary-plane character at the cut position ends in a lone high surrogate followed by "…", which is an invalid string. Third, for a file name, keeping only the head throws away the extension. `Headline` does not print `DocTypeName`, so ".SLDDRW" versus ".SLDASM" is the only clue on that line to what kind of document is open.

There is also a smaller issue in the same helper. Only `\r` and `\n` are turned into spaces, so "\r\n" becomes two spaces, and tabs and other whitespace pass straight through into the label. Property values entered in the host application can contain all of these.

I will keep `Short` as the single entry point for the number and the revision, so those two call sites stay as they are. Its new behaviour is to clean the text, measure it in display columns, and cut on character boundaries. The file name gets its own helper that truncates the stem and keeps the extension. The `Short(FileName, 26)` call in `Headline` switches to that helper. The numbers 26, 16 and 8 stay as they are, but their meaning changes from characters to columns, so the comment above `Headline` that says "字截断" needs rewording. The comment inside `Short` that promises a result of "exactly max characters" also becomes false and must be replaced. The block comment at the top of the file should mention that the headline is measured in columns.

For measurement I want a small, self-contained rule rather than a full Unicode East Asian Width table. Anything below U+1100 counts as one column. Hangul Jamo, the CJK block from U+2E80 to U+A4CF (radicals, kana, ideographs, Yi), Hangul syllables, CJK compatibility ideographs and forms, full-width ASCII and the full-width signs count as two. A valid surrogate pair is one character and counts as two, since most supplementary characters that appear in titles are CJK extensions. A lone surrogate counts as one and is left alone. The ellipsis counts as one column. Both the width sum and the cutting loop advance past a whole pair at once, so a cut never lands inside one.

When the text is too wide, the cutting rule keeps characters while their running width stays within `max - 1` and then appends "…". Because a wide character may not fit in the last remaining column, the result can be one column short of `max`. It is never over. Text that already fits is returned unchanged, apart from cleaning.

Cleaning replaces every run of `char.IsWhiteSpace` characters with a single ASCII space and drops leading and trailing whitespace. A `StringBuilder` suits this loop, so `System.Text` becomes a new import. One consequence is that an ideographic space U+3000 inside a value also becomes an ASCII space. That is acceptable for a display label, and it also makes the width count more predictable.

The file name helper cleans and measures first. If the name fits, it is returned as is. Otherwise it looks for the last dot, but only at index greater than zero, so a name like ".hidden" is not treated as all extension. If there is no usable extension, or the extension is wider than half the budget, it falls back to `Short`. In every other case the stem gets `max - 1 - Width(ext)` columns, followed by "…" and then the extension. The half-budget guard ensures that at the 26-column limit the stem always gets a budget of at least 12 columns. `FileName` can fall back to `Title`, which may have no dot at all. That case simply goes through `Short`.

Here is a worked example. Take a file name made of 30 Chinese characters plus ".SLDDRW". Today its length is 37, which exceeds 26, so the result is 25 Chinese characters plus "…". That is about 51 columns wide, and the extension is gone. With the new rule its width is 60 + 7 = 67. The extension is 7 columns, which is at most 13, so the stem budget is 26 − 1 − 7 = 18. The result is 9 Chinese characters, then "…", then ".SLDDRW", exactly 26 columns.

A second example concerns the number. The value "12\t\t34" is shown today with its tabs intact. Under the new rule it becomes "12 34". A number of ten Chinese characters has width 20, which exceeds 16. It is cut within a budget of 15, so 7 characters (14 columns) remain, followed by "…", 15 columns in total. Today the same value fits in 16 characters and is shown whole.

Pure-ASCII input with no unusual whitespace behaves exactly as before for the number and the revision. For a file name, the only difference on ASCII input is that the extension is kept: a 30-letter stem plus ".SLDDRW" now yields 18 letters, "…", and ".SLDDRW", where before it yielded 25 letters and "…". The worked example in the comment inside `Headline`, "A.SLDDRW · 图号 123←父件 · 版本 B", stays correct. Nothing outside this class calls `Short`, and the public surface of the class is unchanged. The one caller that prefixes "当前图纸：" to `Headline` gets a shorter line for CJK names and keeps the extension, which is the point of the change.

Tests should pin down several cases. An ASCII file name that fits must be returned unchanged. A long ASCII name must keep ".SLDDRW" and be exactly 26 columns. A Chinese name must be cut to half as many characters. A name whose cut falls on a surrogate pair must never end with a lone high surrogate. "\r\n" and tab runs inside the number must collapse to single spaces. A dot-less `Title` fallback must be truncated with a plain trailing ellipsis. A Chinese number must come out 15 columns wide at the 16 limit. Since tests already build `DrawingInfo` with object initialisers, these cases can all be driven through `Headline` with `HasDocument` set to true.

@@ -3,9 +3,11 @@
  * resolved number, description and revision, the property names and sources those values came
  * from, a parent snapshot and every property pair. The constructor fills every string with an
  * empty value and creates Parent and All, so readers need no null checks unless a caller assigns
- * null. FileName and Headline rebuild their display text from these fields on each read.
+ * null. FileName and Headline rebuild their display text from these fields on each read;
+ * Headline measures its pieces in display columns (CJK counts double) and keeps file extensions.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolidWorksModifyRecord.Core
 {
@@ -68,7 +70,7 @@
         }
 
         // 「当前文档：…」概述：文件名、图号及来源、版本并在一行
-        // （长名按 26 / 16 / 8 字截断）。
+        // （长名按 26 / 16 / 8 列宽截断，汉字算两列；文件名截断时保留扩展名）。
         public string Headline
         {
             get
@@ -77,7 +79,7 @@
                     return "未打开文档 —— 请先打开要记录的图纸";
 
                 List<string> parts = new List<string>();
-                parts.Add(Short(FileName, 26));
+                parts.Add(ShortFileName(FileName, 26));
 
                 // Source tag: a NumberSource starting with 父件 shows ←父件, any other non-empty
                 // source shows ←图纸, and an empty one adds nothing.
@@ -98,14 +100,93 @@
             }
         }
 
+        private const string Ellipsis = "…";
+
         private static string Short(string s, int max)
         {
+            s = Clean(s);
+            if (s.Length == 0) return string.Empty;
+            // Over-long text keeps as many whole characters as fit in max-1 columns plus an
+            // ellipsis, so the result is at most max columns wide (one less when a wide character
+            // would straddle the limit). Surrogate pairs are never split.
+            return Width(s) <= max ? s : (Take(s, max - 1) + Ellipsis);
+        }
+
+        // 文件名截断时保住扩展名：「很长的名字….SLDDRW」
+        private static string ShortFileName(string name, int max)
+        {
+            name = Clean(name);
+            if (name.Length == 0) return string.Empty;
+            if (Width(name) <= max) return name;
+
+            int dot = name.LastIndexOf('.');
+            string ext = dot > 0 ? name.Substring(dot) : string.Empty;
+            // 没有扩展名，或扩展名占了一半以上宽度，就按普通文本截
+            if (ext.Length == 0 || Width(ext) > max / 2) return Short(name, max);
+
+            string stem = name.Substring(0, dot);
+            return Take(stem, max - 1 - Width(ext)) + Ellipsis + ext;
+        }
+
+        // 换行、回车、制表等空白都掐成一个空格，首尾去掉，不出多行
+        private static string Clean(string s)
+        {
             if (string.IsNullOrEmpty(s)) return string.Empty;
-            // 换行回车都掐成空格，不出多行
-            s = s.Replace("\r", " ").Replace("\n", " ").Trim();
-            // Over-long text keeps max-1 characters plus an ellipsis, so the result is exactly max
-            // characters long; a 30-character name at max 26 keeps 25 of them plus the ellipsis.
-            return s.Length <= max ? s : (s.Substring(0, max - 1) + "…");
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool space = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c)) { space = true; continue; }
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // 从头取字符，总列宽不超过 budget；代理对整体取舍
+        private static string Take(string s, int budget)
+        {
+            if (budget <= 0) return string.Empty;
+            int used = 0, i = 0;
+            while (i < s.Length)
+            {
+                int w = CharWidth(s, i);
+                if (used + w > budget) break;
+                used += w;
+                i += IsPair(s, i) ? 2 : 1;
+            }
+            return s.Substring(0, i);
+        }
+
+        private static int Width(string s)
+        {
+            int w = 0;
+            for (int i = 0; i < s.Length; i += IsPair(s, i) ? 2 : 1)
+                w += CharWidth(s, i);
+            return w;
+        }
+
+        private static bool IsPair(string s, int i)
+        {
+            return char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]);
+        }
+
+        // 显示列宽：汉字、假名、韩文、全角符号算 2，其余算 1
+        private static int CharWidth(string s, int i)
+        {
+            if (IsPair(s, i)) return 2;
+            char c = s[i];
+            if (c < 0x1100) return 1;
+            if ((c >= 0x1100 && c <= 0x115F) ||   // 韩文字母
+                (c >= 0x2E80 && c <= 0xA4CF) ||   // CJK 部首、标点、假名、汉字、彝文
+                (c >= 0xAC00 && c <= 0xD7A3) ||   // 韩文音节
+                (c >= 0xF900 && c <= 0xFAFF) ||   // CJK 兼容汉字
+                (c >= 0xFE30 && c <= 0xFE4F) ||   // CJK 兼容形式
+                (c >= 0xFF00 && c <= 0xFF60) ||   // 全角 ASCII
+                (c >= 0xFFE0 && c <= 0xFFE6))     // 全角符号
+                return 2;
+            return 1;
         }
     }
 }
